The analytics page advertises an optional report segment in its address, /analytics/{questionnaireId}/{reportId?}, but whatever is put there is ignored. A link meant to open one particular report lands on the same page as a link without it, because the view is always told that the specific report is "0". Please make the report named in the address reach the WidgetViewer view, so links to a single report can be shared and bookmarked. Addresses without a report, or with a segment that cannot be a report id, must keep opening the page as they do now.

The route on QuestionaireAnalytics is "/analytics/{questionnaireId}/{reportId?}", yet the action takes only a Guid questionnaireId. Routing matches the third segment and stores it as a route value, but no parameter asks for it and nothing in the action's closing lines reads it. Just before returning the view, the action sets ViewData["SpecificReportId"] to the literal "0". So the address promises a choice of report that the page never receives, and it fails silently: no error, just the general page.

The cause is therefore small and local. The key the view needs already exists, and so does the segment in the route; only the connection between them is missing. I want to make that connection without touching the route template, because existing links and any generated addresses probably depend on it, and without renaming the ViewData key, because the WidgetViewer view presumably reads it under that name.

I bind the segment as a second action parameter named reportId, with a default of null. The default matters for compatibility: any code that calls the action with just the questionnaire id still compiles and still gets "0". The constructor of AnalyticsController is declared in another part of the class, and since I need no new dependency it stays as it is. I mark the parameter with FromRoute, because ordinary binding would also accept a reportId from the query string or a form, and that would be a second, unadvertised way to pick a report. The route segment is the only place the address format mentions.

The parameter type takes a little thought. A Guid or an int would look tidier, but nothing in these lines says which form a report id has. The "0" placeholder hints at numbers, while questionnaires use Guids. If I guessed wrong, valid links would fail to bind and fall back silently, which is exactly the present fault. A string carries either form unchanged, and the ViewData entry is already a string, so the view sees the same type as before.

Passing any string straight through would be too loose, though. The view has so far only been given a fixed literal under this key, so it is probably written with a short plain token in mind. I accept ids made only of ASCII letters, digits, hyphens and underscores, which covers numbers, Guids in their usual hyphenated form and simple keys. Anything else is treated as if no report had been named. I anchor the pattern with \z rather than $, since $ would also match before a trailing newline, and a decoded segment could contain one.

For a segment that does not fit, I considered returning NotFound. But an address with stray text after the questionnaire id opens the general page today, and someone may have such a link saved. Falling back to "0" keeps that working, and the outcome is the one the user already knows. The same small helper handles the null case, so the action has a single line that decides the value and the placeholder sits in one named constant.

Three addresses show the difference. For /analytics/3f2504e0-4f89-11d3-9a0c-0305e82c3301/42, the present lines bind the Guid, drop "42" and set SpecificReportId to "0"; the new lines bind reportId as "42", the pattern accepts it and the view receives "42". For the same address without the last segment, reportId is null and the helper returns "0", so the result matches today's. With "my%20report" as the last segment, the decoded value contains a space, the pattern rejects it and the view again receives "0".

An explicit "0" in the address also passes the pattern and comes out as "0", so it means the same as leaving the segment out. I leave the letter case of an id alone, because I cannot tell whether the consumer compares ids case-sensitively, and a value copied from a working link should arrive exactly as written.

The action does not check that the report exists or belongs to the questionnaire. Whether the WidgetViewer page copes well with a well-formed id that matches no report still has to be checked, since until now it has only been handed "0" from here. I would rather not add a lookup in this action on a guess about how reports are stored. The file's opening comment says outright that reportId is bound to nothing and that the value is always "0", so it has to be rewritten along with the code.

Tests should go through the action and look at ViewData["SpecificReportId"]: a numeric id and a Guid id arrive unchanged, a missing id gives "0", and an id with a space or a trailing newline gives "0". In each case the returned view should still be WidgetViewer. A routing test that sends reportId only in the query string should also give "0", which pins the binding to the path segment.

@@ -2,15 +2,18 @@
  * Serves the analytics page for one questionnaire. The caller is first checked against the
  * license's report limit. The questionnaire is then prepared by trying to create its materialized
  * view and generating its swagger if none is stored. It is flagged as a demo when its URL title is
- * listed in a text file. Finally the WidgetViewer view is rendered with display data. The optional
- * reportId route segment is not bound to any parameter, and SpecificReportId is set to "0" on
- * every request.
+ * listed in a text file. Finally the WidgetViewer view is rendered with display data.
+ *
+ * The optional reportId route segment names one report to open. It is handed to the view as
+ * SpecificReportId when it has the form of an id. When the segment is missing or has any other
+ * form, SpecificReportId is "0" and the page opens without a specific report.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using EnyimMemcachedCore;
@@ -44,9 +47,25 @@
 {
     public partial class AnalyticsController : Controller
     {
+        // Value of SpecificReportId when the address names no usable report.
+        private const string NoSpecificReportId = "0";
+
+        // Report ids are plain tokens: ASCII letters, digits, hyphens and underscores. This covers
+        // both numbers and hyphenated Guids. \z is used because $ also matches before a final newline.
+        private static readonly Regex ReportIdPattern = new Regex(@"^[A-Za-z0-9_-]+\z");
+
+        /// <summary>
+        /// Shows the analytics page of a questionnaire, optionally opened on one report.
+        /// </summary>
+        /// <param name="questionnaireId">Id of the questionnaire to analyse.</param>
+        /// <param name="reportId">
+        /// Id of the report to open, taken from the route segment only. May be omitted.
+        /// </param>
         [Authorize]
         [Route("/analytics/{questionnaireId}/{reportId?}")]
-        public async Task<IActionResult> QuestionaireAnalytics(Guid questionnaireId)
+        public async Task<IActionResult> QuestionaireAnalytics(
+            Guid questionnaireId,
+            [FromRoute] string reportId = null)
         {
 
             var analysisLimit = licenseValidator.GetReportsNumber(UserId.ToString());
@@ -84,8 +103,25 @@
             // The page name falls back to Title when TitleUrl is null.
             ViewData["QuestionnaireName"] = questionnaire.TitleUrl ?? questionnaire.Title;
             ViewData["IsStaging"] = hostingEnvironment.IsStaging();
-            ViewData["SpecificReportId"] = "0";
+            ViewData["SpecificReportId"] = ResolveSpecificReportId(reportId);
             return View("WidgetViewer");
+        }
+
+        /// <summary>
+        /// Turns the optional route segment into the value the view expects.
+        /// </summary>
+        /// <param name="reportId">The segment as bound from the route, or null.</param>
+        /// <returns>The id unchanged when it is well formed, otherwise "0".</returns>
+        private static string ResolveSpecificReportId(string reportId)
+        {
+            // A malformed segment opens the general page instead of failing, so that addresses
+            // with stray text after the questionnaire id stay usable.
+            if (reportId == null || !ReportIdPattern.IsMatch(reportId))
+            {
+                return NoSpecificReportId;
+            }
+
+            return reportId;
         }
     }
 }
